The member balance sheet dialog states several of its rules more than once. One constructor repeats the other's set-up. The "no date limit" period is recognised by position in one method and by label text in another. The grid filter mixes summary, income/expense and amount rules in one long run, with the amount formatting written out three times. Please simplify this so that each rule stands in one place and can be read on its own. Constructors, period choices, queried rows, filter results and the order of the conditions must stay exactly as they are today.

The dialog works, so what I am after is repetition. The same decision is expressed in two or three places in slightly different forms, and whoever changes one copy has to know about the others. Three spots stand out: the constructors, the period combo and the row filter.

The constructor that takes nID calls InitializeComponent and then Init before it assigns lookupMember.EditValue. The parameterless constructor exists for the same set-up, so any step added there has to be remembered here too. Chaining with this() removes that duty. The order holds, because the chained constructor finishes before the body runs, so the lookup control exists when it receives the member ID.

Both entry points matter to the rest of the program. The member list opens the dialog through ShowDetail with a converted ID, and the main window passes the dialog's type together with nID to ShowMdiChild, which probably creates it through the int constructor. Neither signature changes, so those calls keep compiling and get the same dialog.

The period combo is the subtler case. Seven labels are added one call at a time, and the last one, looked up with 9646, stands for no date limit. SetDateRange reaches it by writing SelectedIndex = 6 when dtBegin is DateTime.MinValue. RefreshTheData recognises it by comparing cboPeriod.Text with the label looked up under 9646 again. One idea therefore has two identities, a bare number and a piece of text, and nothing ties them together except a comment.

I want one identity, and the position is the better choice. SetDateRange already selects by position, and a check that depends on display text is fragile if somebody rewords the label in one place only. A constant, c_nPeriodAll, with the value 6 serves both the selection and the check. The list itself becomes a single AddRange with the labels in the same order, and a comment there says which position the constant refers to.

The alternative is to keep the text comparison and have SetDateRange search for the label. That still leaves a lookup of display text at the centre of a decision about the query, and it makes the simple selection longer. I could also derive the position from the item count, but that only holds while the label stays last, and it hides the assumption instead of naming it.

Position and text have to agree for this to be safe. The text editor of the combo is disabled in Init, so a user can only pick an item from the list. With the last item picked, the present check finds Text equal to its label and leaves sDate empty; the new check finds 6 != 6 false and also leaves it empty. With the item at position 1, both checks go on to format the date clause. With nothing selected, the index is -1 and the text is not that label, so both still build the clause. The one assumption is that the seven labels differ from each other, which is surely intended in a list of periods but is worth a glance.

In Filter, one string is grown through three unrelated decisions. The summary block trims txtSummary.Text twice, once to test it and once to use it. The direction block spells out both mixed states of chkIncome and chkExpense. The amount block repeats the same string.Format with calMoney.Value in each of three cases, although only the format text differs. To learn what one control contributes, a reader has to pick it out of the whole run.

I give each control group its own small method that returns its fragment, or an empty string when it has nothing to add. Filter then joins the three results in the order summary, direction, amount. That order is worth keeping, because the comment directly below says the joined text is cut from the front, so the first fragment present is the one that loses its opening. I leave that cut alone and keep the local name sSql, so whatever follows goes on working with the same variable.

The direction rule becomes shorter when stated as equality. If both boxes are checked or both are clear, no condition applies; otherwise chkIncome alone decides which of the two texts is used. With income checked and expense clear, the present code takes the text under 186190, and so does the new one. With income clear and expense checked, both take 186222. I keep the string.Format call around these texts even though it has no arguments, because formatting treats braces specially and dropping it could alter the result if a text contained any.

For the amount, a switch picks the format text and a single call fills in the value. With cboMoneyCondition at position 2 and calMoney at 100, today's code formats the text under 186348 with 100 and appends it; the new method formats the same text with the same value and returns it for joining. Positions 0 and -1 reach the default branch and give an empty fragment, just as they match no case today. calMoney.Value is still read only when a comparison is chosen.

I considered a list of fragments joined with a separator, which would make the trimming from the front unnecessary. That would mean changing the stored condition texts, which appear to carry their own connector, and it would put the filter text itself at risk. A table pairing each amount label with its format was another option, but for three entries a switch is easier to read and looks up only the text it needs. The comment beside the amount combo sends readers to Filter for the meaning of positions 1 to 3, so it has to name the new method instead.

The new methods are private and take no arguments, since they read the same controls Filter reads now. They carry no m_bLoaded check of their own: Filter returns before reaching them while the dialog is still loading, and repeating the guard would bring back the kind of duplication I am removing. As the class is partial, I still have to check that none of the new names is already taken in its other parts.

A test should pin the equivalence rather than the structure. For the filter, that means all four checkbox combinations crossed with amount positions 0 to 3, and a summary that is blank, made only of spaces, or padded with spaces, with the resulting RowFilter compared to today's text. For the period, it means calling SetDateRange with DateTime.MinValue and confirming that the query has no date clause, then picking another period and confirming that it has one. For the constructors, it is enough that the int version ends up with the member selected and all seven periods present exactly once.

@@ -18,6 +18,11 @@
     public partial class dlgMemberBalanceSheet : XtraForm, ZalneNex.Interface.IRefresh, ZalneNex.Interface.IPrint, ZalneNex.Interface.IExport
     {
         /// <summary>
+        /// 时间段下拉框中不限日期的序号
+        /// </summary>
+        private const int c_nPeriodAll = 6;
+
+        /// <summary>
         /// 显示会员收支明细
         /// </summary>
         /// <param name="nID"></param>
@@ -50,11 +55,8 @@
         /// </summary>
         /// <param name="nID"></param>
         public dlgMemberBalanceSheet(int nID)
-        {
-            InitializeComponent();
-
-            Init();
-
+            : this()
+        {
             // This assignment does not fetch anything because m_bLoaded is still false. The Load
             // handler's refresh picks up the member.
             lookupMember.EditValue = nID;
@@ -73,7 +75,7 @@
             ZalneNex.Dev.TempInstance.DevGridLookUpEditListInstance.MemberQuery(lookupMember).ValueMember = "ID";
 
             // Index 0 is the blank item and adds no amount condition. Indexes 1 to 3 each pick a
-            // different comparison against calMoney in Filter.
+            // different comparison against calMoney in GetMoneyCondition.
             cboMoneyCondition.Properties.Items.AddRange(new string[] { "", TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(19608), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(19616), TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(19624) });
             cboMoneyCondition.SelectedIndex = 0;
 
@@ -118,13 +120,16 @@
             dateEnd.EditValueChanged += new EventHandler(RefreshTheData);
 
             cboPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            cboPeriod.Properties.Items.Add(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9848));
-            cboPeriod.Properties.Items.Add(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9856));
-            cboPeriod.Properties.Items.Add(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9868));
-            cboPeriod.Properties.Items.Add(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9876));
-            cboPeriod.Properties.Items.Add(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9884));
-            cboPeriod.Properties.Items.Add(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9892));
-            cboPeriod.Properties.Items.Add(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9646));
+            // The order matters: c_nPeriodAll is the position of the last label, which stands for
+            // no date limit.
+            cboPeriod.Properties.Items.AddRange(new string[] {
+                TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9848),
+                TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9856),
+                TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9868),
+                TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9876),
+                TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9884),
+                TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9892),
+                TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9646) });
             // The handler is attached before the index is set, so selecting index 1 below raises
             // OnPeriodChanged.
             cboPeriod.SelectedIndexChanged += new EventHandler(OnPeriodChanged);
@@ -138,11 +143,11 @@
         /// <param name="dtEnd"></param>
         private void SetDateRange(DateTime dtBegin, DateTime dtEnd)
         {
-            // A MinValue begin means no date limit. Index 6 makes RefreshTheData omit the date
-            // clause, and dtEnd is ignored in that case.
+            // A MinValue begin means no date limit. c_nPeriodAll makes RefreshTheData omit the
+            // date clause, and dtEnd is ignored in that case.
             if (dtBegin == DateTime.MinValue)
             {
-                cboPeriod.SelectedIndex = 6;
+                cboPeriod.SelectedIndex = c_nPeriodAll;
                 return;
             }
             dateBegin.EditValue = dtBegin;
@@ -174,9 +179,9 @@
             int nRow = gridView.TopRowIndex;
             int nID = (int)lookupMember.EditValue;
             string sDate = "";
-            // A date clause is built only when the combo is not on the index 6 item. Otherwise
+            // A date clause is built only when the combo is not on the c_nPeriodAll item. Otherwise
             // sDate stays empty and the query covers all dates.
-            if (cboPeriod.Text != TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9646))
+            if (cboPeriod.SelectedIndex != c_nPeriodAll)
             {
                 sDate = string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(148560), ZalneNex.Dev.DevDateEdit.FormatBetweenDate(dateBegin.DateTime, dateEnd.DateTime));
             }
@@ -192,44 +197,65 @@
 
         #region 用于数据绑定的函数
         /// <summary>
-        /// 过滤表格数据
-        /// </summary>
-        protected void Filter()
-        {
-            if (!m_bLoaded)
-                return;
-
-            string sSql = "";
-            // Each condition is appended as a fragment, in the order summary, direction, amount.
-            if (txtSummary.Text.Trim() != "")
-            {
-                sSql += string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9800), txtSummary.Text.Trim());
-            }
-
+        /// 摘要的过滤条件，未填写时为空
+        /// </summary>
+        private string GetSummaryCondition()
+        {
+            string sSummary = txtSummary.Text.Trim();
+            if (sSummary == "")
+                return "";
+            return string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(9800), sSummary);
+        }
+
+        /// <summary>
+        /// 收入或支出的过滤条件
+        /// </summary>
+        private string GetDirectionCondition()
+        {
             // When both boxes are checked, or both are unchecked, no direction condition is added
             // and every row passes.
-            if (chkIncome.Checked && !chkExpense.Checked)
-            {
-                sSql += string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(186190));
-            }
-            else if (!chkIncome.Checked && chkExpense.Checked)
-            {
-                sSql += string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(186222));
-            }
-
-            // An index of 0 or -1 adds no amount condition.
+            if (chkIncome.Checked == chkExpense.Checked)
+                return "";
+            return string.Format(chkIncome.Checked
+                ? TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(186190)
+                : TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(186222));
+        }
+
+        /// <summary>
+        /// 金额的过滤条件
+        /// </summary>
+        private string GetMoneyCondition()
+        {
+            string sFormat;
             switch (cboMoneyCondition.SelectedIndex)
             {
                 case 1:
-                    sSql += string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(186254), calMoney.Value);
+                    sFormat = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(186254);
                     break;
                 case 2:
-                    sSql += string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(186348), calMoney.Value);
+                    sFormat = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(186348);
                     break;
                 case 3:
-                    sSql += string.Format(TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(186442), calMoney.Value);
+                    sFormat = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(186442);
                     break;
-            }
+                default:
+                    // An index of 0 or -1 adds no amount condition.
+                    return "";
+            }
+            return string.Format(sFormat, calMoney.Value);
+        }
+
+        /// <summary>
+        /// 过滤表格数据
+        /// </summary>
+        protected void Filter()
+        {
+            if (!m_bLoaded)
+                return;
+
+            // The fragments are joined in the order summary, direction, amount. A condition that
+            // does not apply contributes an empty fragment.
+            string sSql = GetSummaryCondition() + GetDirectionCondition() + GetMoneyCondition();
 
 
             // When any fragment was added, the text is cut from the front by the length of the
